Downloading a large model file from the parts portal always starts from the first byte. When the user stops a download, or the connection breaks partway, the partial NAME.down file is deleted, and the next try fetches the whole file again. On slow links, large parts can then never finish.

Callers should be able to ask for a resumable download. That download keeps what it already has, fetches only the rest next time, and falls back to a full download when the server cannot send part of a file. Existing calls must behave exactly as they do today.

WebDownFile streams the response into clientFullPath + ".down" and renames it only when the loop ends without a stop. On a stop it deletes the temporary file and returns "下载已停止". In the catch block it deletes the temporary file if one exists and returns the exception message. Every interrupted download therefore throws away all the bytes it has received. The request is a plain WebRequest.Create(webPath) with no range, so the server cannot be asked for only the missing part.

I want resuming to be something a caller chooses, not a change for everyone. Today's callers pass four arguments and rely on a stop leaving nothing on disk. Callers also stop downloads by setting TransWeb.bStopDown from a timer or from a UI click. So I keep the four-argument WebDownFile as a thin forward that passes false, and add a five-argument form with a bResume flag that holds the real body. I use an overload rather than an optional parameter because the file gives no hint of the language version. The iDowning counter and the bStopDown reset stay in the one body, so nested downloads still share a single stop.

With bResume set, the body measures any existing .down file and asks for the rest with HttpWebRequest.AddRange. I use the int overload of AddRange so no newer framework is needed, so a partial file above int.MaxValue is simply not resumed. If the request is not an HttpWebRequest, for example a file: URL, there is no range to ask for, and the length already held drops to 0. A .down longer than lServerSize cannot be a prefix of this file, so it is ignored as well.

The server decides whether a resume actually happens. A server that honours the range answers 206 PartialContent. One that ignores it answers 200 with the whole file, and appending that would corrupt the result. A small helper, IsPartial, checks for 206. The FileStream is opened with FileMode.Append only when bytes are held and the response is partial. Otherwise File.Create truncates as before. This keeps the original chain of three using statements. After opening, fs.Position gives the true starting length: the old length after an append, 0 after a create. That one value then feeds both lSize and lDown.

The progress maths has to allow for that starting length. On a partial response, ContentLength is only the remainder, so the total becomes the held length plus ContentLength, and lDown starts at the held length. When nothing is held, both values collapse back to exactly what the loop computed before. When the response gives no length, lServerSize is still used, as it was.

Take a 10000-byte file that is stopped after the first 8192-byte chunk has been written. Under the present lines the .down is deleted, and the retry reads all 10000 bytes again, with the bar going from 0 up to 100. Under the new lines with bResume, the stop leaves 8192 bytes in NAME.down. The retry sends a range starting at 8192, the server answers 206 with ContentLength 1808, and lSize becomes 10000. lDown starts at 8192, and one more read of 1808 bytes gives lDown * 100 / lSize = 100. The file is then renamed as usual. Without bResume, the same stop still deletes the file and the retry still starts at 0.

The stop and the failure paths both need a decision about the partial file. On a stop, the file is deleted only when bResume is false. In the catch block, a resumable download keeps its data, because the using blocks have already flushed and closed the stream by then. There is one trap. If the .down already holds the whole file, for example after a failure during the final delete or move, asking for a range starting at its length gives 416 RequestedRangeNotSatisfiable. Every later retry would then fail the same way. So the catch inspects a WebException's response and deletes the .down on 416, even when bResume is set, and the next try starts fresh.

The read loop reads a chunk first and then tests bStopDown. A chunk read at the moment of a stop is therefore discarded, not written. So the bytes on disk are always an exact prefix of what the server sent, which makes resuming from fs.Position safe. Nothing here checks whether the server file changed between tries. A caller that resumes should probably compare WebFileInfo's date and size first. The size guard above only catches the case where the file shrank.

The comments need care too. The Chinese comment on the old signature still describes its behaviour, so it stays, and the new overload gets its own comment about keeping the partial data. The header comment and the "never replaces an existing file" comment remain true, since the rename still happens only on success. The stop path now explains why it may leave the file in place, and the catch explains the 416 exception.

A test should run a resumable download against a server that supports ranges, stop it through bStopDown, and check that NAME.down still exists. A retry should then produce a complete file that matches the source byte for byte. A second test should serve 200 to a range request and check that the final file is not duplicated or corrupted. A third should start with a complete .down, expect an error, and expect the .down to be gone afterwards. The existing stop test without bResume should still find no .down left behind.

@@ -44,6 +44,12 @@
         //下载到本机缓存，进度显示在 pb 上，bStopDown 为 true 时停止（连同其中又开始的下载）；成功返回 ""，否则返回出错的原因
         internal string WebDownFile(string webPath, string clientFullPath, ToolStripProgressBar pb, long lServerSize)
         {
+            return WebDownFile(webPath, clientFullPath, pb, lServerSize, false);
+        }
+
+        //bResume 为 true 时停止或出错后保留已下载的部分（NAME.down），下次只向服务器要剩下的部分；其余同上
+        internal string WebDownFile(string webPath, string clientFullPath, ToolStripProgressBar pb, long lServerSize, bool bResume)
+        {
             // Only the outermost download clears a pending stop. A nested download started while
             // messages are processed keeps the stop, so one stop ends both.
             if (iDowning++ == 0) bStopDown = false;
@@ -55,15 +61,25 @@
                 int k = Math.Max(clientFullPath.LastIndexOf('\\'), clientFullPath.LastIndexOf('/'));
                 if (k > 0) Directory.CreateDirectory(clientFullPath.Remove(k));
                 ShowProgress(pb, 0, true);
-                using (WebResponse res = WebRequest.Create(webPath).GetResponse())
+                // With bResume the bytes already in NAME.down are kept and only the rest is asked for.
+                // A .down longer than the server's size cannot belong to this file and is not used.
+                long lHave = bResume && File.Exists(tmpFile) ? new FileInfo(tmpFile).Length : 0;
+                if (lServerSize > 0 && lHave > lServerSize) lHave = 0;
+                WebRequest req = WebRequest.Create(webPath);
+                HttpWebRequest hreq = req as HttpWebRequest;
+                if (hreq != null && lHave > 0 && lHave <= int.MaxValue) hreq.AddRange((int)lHave);
+                else lHave = 0;
+                using (WebResponse res = req.GetResponse())
                 using (Stream s = res.GetResponseStream())
-                using (FileStream fs = File.Create(tmpFile))
+                using (FileStream fs = lHave > 0 && IsPartial(res) ? new FileStream(tmpFile, FileMode.Append) : File.Create(tmpFile))
                 {
+                    // After an append the stream stands at the end of the kept bytes, otherwise at 0.
+                    lHave = fs.Position;
                     // When the response gives no length, the caller's size is used. With neither,
-                    // the bar stays at 0.
-                    long lSize = res.ContentLength > 0 ? res.ContentLength : lServerSize;
+                    // the bar stays at 0. A partial response's length is only the rest of the file.
+                    long lSize = res.ContentLength > 0 ? lHave + res.ContentLength : lServerSize;
                     byte[] buf = new byte[8192];
-                    long lDown = 0;
+                    long lDown = lHave;
                     int n, iLast = 0;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0 && !bStopDown)
                     {
@@ -77,7 +93,8 @@
                 }
                 if (bStopDown)
                 {
-                    File.Delete(tmpFile);
+                    // A resumable download keeps what it has for the next try.
+                    if (!bResume) File.Delete(tmpFile);
                     return "下载已停止";
                 }
                 if (File.Exists(clientFullPath)) File.Delete(clientFullPath);
@@ -86,7 +103,12 @@
             }
             catch (Exception ex)
             {
-                if (File.Exists(tmpFile)) File.Delete(tmpFile);
+                // A resumable download keeps its partial data, unless the server refused the range:
+                // the .down is then stale or already complete, so the next try starts over.
+                WebException wex = ex as WebException;
+                HttpWebResponse hres = wex == null ? null : wex.Response as HttpWebResponse;
+                bool bBadRange = hres != null && hres.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (File.Exists(tmpFile) && (!bResume || bBadRange)) File.Delete(tmpFile);
                 return ex.Message;
             }
             finally
@@ -96,6 +118,13 @@
                 iDowning--;
                 ShowProgress(pb, 0, false);
             }
+        }
+
+        //服务器是否按 Range 只发来了剩下的部分（206）；不支持时会发来整个文件（200），这时应从头写
+        private static bool IsPartial(WebResponse res)
+        {
+            HttpWebResponse hres = res as HttpWebResponse;
+            return hres != null && hres.StatusCode == HttpStatusCode.PartialContent;
         }
 
         //在界面线程上显示进度并处理消息（用户可点进度条停止下载），在其他线程上交给界面线程显示
